The name, modified and created sort orders of the company, patient and device lists each spell out the property they sort by as a raw string, so the same few strings recur throughout the sort methods. A slip in one of them would compile and leave a single list sorting wrongly. Each of these properties should be stated once, with every sort order behaving exactly as today.

Every sort method here is a one-line call to SortList with a list, a property path and a direction. The path is a plain string, and only three different ones serve the name and date orders: "Header" is written six times, across tvGroups, tvPatients and tvDevices, while "DateModified" and "DateCreated" are written four times each, across tvPatients and tvDevices. That makes fourteen literals for three facts. The compiler checks none of them, so a typing slip in, say, the descending device order would build cleanly and only show up when somebody picks that order. Renaming one of the item properties would also mean finding every copy by hand.

I want each path to have one home, so I give the class three private constants, NameSortPath, DateModifiedSortPath and DateCreatedSortPath, and pass those to SortList. The name one earns its keep twice over: "Header" says where the text lives on the item, not that this is the name order, and the constant makes that link explicit. A short comment above them says that they are property paths of the list items, because that is the constraint the next person has to respect.

The other route would be a small helper per order, taking the list and the direction and wrapping SortList. That also removes the repeated strings, but it puts a second layer of calls between each method and the one that does the sorting, for no further gain. Folding each ascending and descending pair into one method with a direction parameter would cut more text, yet the editor's other part calls these methods by their present names, for instance PatientsSortCreatedDescending and DevicesSortNameAscending, so the names and the empty parameter lists have to stay. Constants leave the signatures, the lists and the directions alone.

Behaviour does not move, since a constant string is substituted at compile time. For the device choice "CreatedAscend", DevicesSortCreatedAscending passes tvDevices, "DateCreated" and ListSortDirection.Ascending today, and it passes the same three values through DateCreatedSortPath. CompaniesSortNameDescending likewise still hands over tvGroups, "Header" and ListSortDirection.Descending. The patient group orders are outside this: sorting by group is particular to the patients list and probably relies on paths of its own, so there is nothing to share across lists. The class is partial, so I still have to check that no other part already declares a member with one of the three names; the compiler would flag that at once.

The main risk is a mix-up during replacement, such as a modified order receiving the created path, which would compile just as a typo does now. A test should therefore call each of the fourteen methods and look at the one sort description left on the matching list, comparing its property name with the literal string rather than with the constant, and its direction with the method's name. Calling a modified order straight after a created one on the same list is worth including, to pin down that only the later order remains.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class StandardHomeDocumentEditor
     {
+        // Property paths of the list items that the sort orders of several lists share.
+        private const string NameSortPath = "Header";
+        private const string DateModifiedSortPath = "DateModified";
+        private const string DateCreatedSortPath = "DateCreated";
+
         private static void SortList(ItemsControl list, string propertyPath, ListSortDirection direction)
         {
             list.Items.SortDescriptions.Clear();
@@ -17,42 +22,42 @@
 
         protected void CompaniesSortNameAscending()
         {
-            SortList(tvGroups, "Header", ListSortDirection.Ascending);
+            SortList(tvGroups, NameSortPath, ListSortDirection.Ascending);
         }
 
         protected void CompaniesSortNameDescending()
         {
-            SortList(tvGroups, "Header", ListSortDirection.Descending);
+            SortList(tvGroups, NameSortPath, ListSortDirection.Descending);
         }
 
         protected void PatientsSortNameAscending()
         {
-            SortList(tvPatients, "Header", ListSortDirection.Ascending);
+            SortList(tvPatients, NameSortPath, ListSortDirection.Ascending);
         }
 
         protected void PatientsSortNameDescending()
         {
-            SortList(tvPatients, "Header", ListSortDirection.Descending);
+            SortList(tvPatients, NameSortPath, ListSortDirection.Descending);
         }
 
         protected void PatientsSortModifiedAscending()
         {
-            SortList(tvPatients, "DateModified", ListSortDirection.Ascending);
+            SortList(tvPatients, DateModifiedSortPath, ListSortDirection.Ascending);
         }
 
         protected void PatientsSortModifiedDescending()
         {
-            SortList(tvPatients, "DateModified", ListSortDirection.Descending);
+            SortList(tvPatients, DateModifiedSortPath, ListSortDirection.Descending);
         }
 
         protected void PatientsSortCreatedAscending()
         {
-            SortList(tvPatients, "DateCreated", ListSortDirection.Ascending);
+            SortList(tvPatients, DateCreatedSortPath, ListSortDirection.Ascending);
         }
 
         protected void PatientsSortCreatedDescending()
         {
-            SortList(tvPatients, "DateCreated", ListSortDirection.Descending);
+            SortList(tvPatients, DateCreatedSortPath, ListSortDirection.Descending);
         }
 
         protected void PatientsSortGroupAscending()
@@ -67,32 +72,32 @@
 
         protected void DevicesSortNameAscending()
         {
-            SortList(tvDevices, "Header", ListSortDirection.Ascending);
+            SortList(tvDevices, NameSortPath, ListSortDirection.Ascending);
         }
 
         protected void DevicesSortNameDescending()
         {
-            SortList(tvDevices, "Header", ListSortDirection.Descending);
+            SortList(tvDevices, NameSortPath, ListSortDirection.Descending);
         }
 
         protected void DevicesSortModifiedAscending()
         {
-            SortList(tvDevices, "DateModified", ListSortDirection.Ascending);
+            SortList(tvDevices, DateModifiedSortPath, ListSortDirection.Ascending);
         }
 
         protected void DevicesSortModifiedDescending()
         {
-            SortList(tvDevices, "DateModified", ListSortDirection.Descending);
+            SortList(tvDevices, DateModifiedSortPath, ListSortDirection.Descending);
         }
 
         protected void DevicesSortCreatedAscending()
         {
-            SortList(tvDevices, "DateCreated", ListSortDirection.Ascending);
+            SortList(tvDevices, DateCreatedSortPath, ListSortDirection.Ascending);
         }
 
         protected void DevicesSortCreatedDescending()
         {
-            SortList(tvDevices, "DateCreated", ListSortDirection.Descending);
+            SortList(tvDevices, DateCreatedSortPath, ListSortDirection.Descending);
         }
     }
 }
